PopulationAspirationDefinition carries more logic than it needs. Its constructor assigns two values that a fresh object already has, and one of those assignments goes through a virtual property while a subclass is still being built. The condition check keeps a running result flag that can only be true whenever it is read at the end. Simplify both so the code says plainly what it does, and make clear in the comments where the starting values come from. Loaded definitions, check results, evaluation order and early stopping must all stay as they are for existing callers and subclasses.

Two pieces of this class do work that has no effect. The constructor sets CancelledByInvalidActivationConditions to false and Type to AspirationType.Undefined. The loop in CheckConditions accumulates a result with a compound and, tests it on every pass, and finally returns it. Neither is wrong, but both make a reader look for a purpose that is not there, so I want to take out the redundancy without touching behaviour.

Take the constructor first. A bool auto-property starts as false, and an enum auto-property starts at its zero value, which the comment on AspirationType says is Undefined. Both assignments therefore write what is already stored. The one to Type is also slightly awkward: Type is virtual, so for a subclass that overrides the setter, the base constructor calls into the override before the subclass's own constructor body has run. PopulationAspirationDefinition_Desire derives from this class, so that is not just a theoretical concern, although whether it overrides Type still has to be checked.

With those assignments gone the constructor is empty, so I drop it entirely. The class is not abstract, so the language supplies a public parameterless constructor in its place. Code that creates a definition, a serializer that needs such a constructor, and subclasses that chain to it implicitly all keep working. I considered keeping only the bool assignment, or moving both values to property initializers, but either would restate the language defaults again, and initializers would also depend on the language version the project builds with.

The cost is that the default type now rests on Undefined being zero, where before it was spelled out. Someone who later renumbers the enum or puts another member at zero would silently change what an unset definition reports. That matters because callers compare Type with Desire to select an aspiration. So I extend the enum comment to say that Undefined must stay 0 and why, and I document the starting value on Type and on CancelledByInvalidActivationConditions. The latter also carries DefaultValue(false), which has to keep agreeing with the real default, and the comment says so.

In CheckConditions, result begins as true, and the method returns false as soon as it turns false. Each time the loop starts another pass, result is therefore still true, so the compound and just copies the latest CheckCondition answer, and the final return can only give true. I replace this with a foreach that returns false when a condition fails and returns true after the loop. The index served only to fetch the element, so it goes too.

For conditions that answer true, false, true, the present loop has result true after the first, false after the second, and returns false there. The new loop passes the first, returns false at the second, and likewise never asks the third. For true, true, the present code ends with result still true and returns it, and the new code falls out of the loop and returns true. An empty array skips both loops and yields true. A null element throws when CheckCondition is called on it, in either form.

I also thought about Array.TrueForAll, which expresses the rule in a single call. It would need a lambda capturing context, hence an allocation on each call that reaches it, and these checks probably run repeatedly during play. The foreach over an array is just as clear and needs no new import. The early return of true ahead of the loop stays, and so does the method's signature, since subclasses may call it.

Tests should pin down that a newly created definition reports Undefined and false, that a definition without a Type attribute still loads as Undefined, and that a failing condition prevents later ones from being evaluated. A counting condition would show the last point directly. It is also worth checking that any subclass overriding Type does not rely on its setter being called during base construction; I expect none does, but that is the only route by which dropping the assignment could be noticed.

@@ -11,16 +11,14 @@
 
 public class PopulationAspirationDefinition : DatatableElement
 {
-    public PopulationAspirationDefinition()
-    {
-        this.CancelledByInvalidActivationConditions = false;
-        this.Type = AspirationType.Undefined;
-    }
-
     [XmlArray(ElementName = "ActivationConditions")]
     [XmlArrayItem(ElementName = "Condition", Type = typeof(PopulationAspirationConditionDefinition))]
     public PopulationAspirationConditionDefinition[] ActivationConditions { get; protected set; }
 
+    /// <summary>
+    /// Starts as false, the bool default, until the XML or a subclass sets it. The DefaultValue
+    /// attribute states the same default and must keep matching it.
+    /// </summary>
     [DefaultValue(false)]
     [XmlAttribute]
     public bool CancelledByInvalidActivationConditions { get; protected set; }
@@ -36,6 +34,9 @@
     [XmlIgnore]
     public StaticString SimulationClass { get; protected set; }
 
+    /// <summary>
+    /// Starts as Undefined, the zero value of AspirationType, until the XML or a subclass sets it.
+    /// </summary>
     [XmlAttribute("Type")]
     public virtual AspirationType Type { get; protected set; }
 
@@ -60,7 +61,8 @@
     }
 
     /// <summary>
-    /// Undefined is 0 and the rest follow implicitly as 1, 2 and 3.
+    /// Undefined is 0 and the rest follow implicitly as 1, 2 and 3. Undefined must stay 0, because
+    /// a definition whose Type is never set holds the zero value.
     /// </summary>
     public enum AspirationType
     {
@@ -90,15 +92,13 @@
         {
             return true;
         }
-        bool result = true;
-        for (int i = 0; i < conditionsArray.Length; i++)
+        foreach (PopulationAspirationConditionDefinition condition in conditionsArray)
         {
-            result &= conditionsArray[i].CheckCondition(context);
-            if (!result)
+            if (!condition.CheckCondition(context))
             {
                 return false;
             }
         }
-        return result;
+        return true;
     }
 }
